If a colonist's category is switched off during a Sleep slot while its work-interruption window is open, the tick keeps scanning it for work and reopening the window. It never drops the pawn out of extended rest, though the comments promise this. Switching a category off should clear the window and any forced rest at once.

The check for pawns still catching up on ordinary sleep only applies when `IsPawnCategoryEnabled` is true. A pawn in a disabled category falls past it, and the comment says it "goes on to the release below". That only holds when the pawn is not suppressed or work interruptions are off. If `AllowWorkInterruptions` is on and `IsSleepSuppressed` is still true, the pawn enters the suppression branch first. Every 250-tick scan that finds work calls `SuppressSleepForTopPriorityWork` again, and the branch returns. The release guarded by `ShouldGiveForcedRestJob` is never reached. A pawn whose category was turned off mid-window therefore keeps being scanned. Its window keeps getting renewed for the rest of the Sleep slot as long as work exists, and the rest patches probably keep stepping aside for it. The suppression can also still be open if the category is turned back on.

The category is a hard on/off for the pawn, so I want it decided before anything reads suppression state. Gating only the suppression branch would be another option. It would leave the disabled case spread over two places and rely on `ShouldGiveForcedRestJob` probably returning false for disabled categories. Instead, a disabled pawn gets its own early exit. It clears the suppression explicitly, because `ReleaseForcedRest` only clears it when the pawn holds a marked forced rest job. It then calls `ReleaseForcedRest(pawn, false)`, matching the no-top-up release the later comment describes. The catching-up check then no longer needs the category test. The later `ShouldGiveForcedRestJob` release stays for its other reasons, so its comment must stop citing a disabled category.

Take a disabled pawn that is suppressed and has work available, with interruptions allowed. Today it enters the suppression branch, the scan renews the window, and it returns with the window still open. With the change, the suppression is cleared, the release does nothing because there is no marked job, and it returns. Now take a disabled pawn that is not suppressed but is in a marked forced rest job. Today it probably reaches the `ShouldGiveForcedRestJob` release and is released without a top-up. With the change it gets the same release, only earlier. Enabled pawns go through exactly the same checks as before. A test should open a window, disable the category, tick during Sleep time, and assert that the pawn is no longer suppressed and holds no marked rest job.

@@ -57,10 +57,18 @@
                 return;
             }
 
+            // A pawn whose category is switched off keeps no suppression window, and its forced
+            // rest is released without topping up rest, before any suppression state is read.
+            if (!RestfulDowntimeUtility.IsPawnCategoryEnabled(__instance))
+            {
+                RestfulDowntimeUtility.ClearSleepSuppression(__instance);
+                ReleaseForcedRest(__instance, false);
+                return;
+            }
+
             // Pawns still catching up on ordinary sleep are left to vanilla resting, with no
-            // suppression window. A pawn whose category is switched off goes on to the release below.
-            if (RestfulDowntimeUtility.IsPawnCategoryEnabled(__instance)
-                && !RestfulDowntimeUtility.CanSuppressSleepForTopPriorityWork(__instance))
+            // suppression window.
+            if (!RestfulDowntimeUtility.CanSuppressSleepForTopPriorityWork(__instance))
             {
                 RestfulDowntimeUtility.ClearSleepSuppression(__instance);
                 return;
@@ -83,8 +91,8 @@
                 return;
             }
 
-            // Otherwise, such as a disabled category, forced rest is released without topping up
-            // rest.
+            // Otherwise, when no forced rest job should be given, forced rest is released without
+            // topping up rest.
             if (!RestfulDowntimeUtility.ShouldGiveForcedRestJob(__instance))
             {
                 ReleaseForcedRest(__instance, false);
